The language popup already has a loading panel and a timeout that falls back to the default language. Nothing can start that wait, though, so the panel never appears and the timeout never runs. Callers that need to hold the popup while a language choice is pending have no way to do so.

Callers should be able to show the loading state with the default or their own timeout, and to end it early. They should also learn when it times out. While loading, a pick must not close the popup, and a wait started before the popup's first frame must survive its setup.

Today the popup builds its radio list in Start and closes as soon as OnLocaleConfirmed sees a non-empty selection. Beside that it carries a half-built waiting mechanism. There is a loading panel that Awake hides, an mWaiting flag, an mStartTime accumulator and a TIMEOUT of 30. Update adds Time.deltaTime while mWaiting is set. Once the total passes TIMEOUT it clears the flag, hides the panel through OnFrameworkTimeout and reselects the configured default language.

The only writes to mWaiting in the class clear it: in OnTaldevexDestroy and in Update. Start also switches Update off with enabled = false. So the whole timeout path is unreachable. No caller can raise the flag, show the panel or get Update running again. The loading panel is a serialized field nobody can turn on. That is the gap to close: a public way to enter and leave the loading state, built on the pieces that already exist rather than on a second mechanism.

I want two public calls and one event. ShowLoading takes an optional timeout in seconds. It shows the panel, resets mStartTime to zero, sets mWaiting, stores the timeout for this wait and enables the component so Update runs. HideLoading is for callers whose pending work finishes in time. It clears mWaiting and mStartTime, hides the panel and disables Update again. An IsLoading property exposes the flag, so callers do not have to track it in parallel. OnLoadingTimedOut fires from OnFrameworkTimeout after the default language is reselected, so a caller that started a wait learns that it gave up.

The timeout has to become per-wait. TIMEOUT is a readonly int of 30. I keep it as the default and add a float mTimeout that Update compares against instead of TIMEOUT. ShowLoading uses the caller's value when it is positive and TIMEOUT otherwise. A zero or negative timeout makes no sense: zero would fire on the first frame with any positive delta. Treating it as "use the default" lets the parameter default to 0f, so ShowLoading() with no argument gives the old 30 seconds. The conditional mixes float and int, and C# widens that to float without complaint.

For example, ShowLoading() at 60 frames per second sets mTimeout to 30. The strict mStartTime > mTimeout comparison then fires after just over 30 seconds, about 1800 frames, as the existing comment says. ShowLoading(10) at the same rate fires after just over 10 seconds, about 600 frames. ShowLoading(-5) behaves exactly like ShowLoading(). I reword the mStartTime comment so the 1800-frame example is tied to the default timeout rather than stated as a fixed fact.

Ordering with Unity's lifecycle needs care in two places. A caller may well call ShowLoading right after instantiating the popup, before Start has run. Start currently ends with enabled = false, which would switch Update off and leave the panel showing forever with no timeout. I change that to enabled = mWaiting, so a wait started early keeps Update running and a popup with no wait still turns Update off as before. The comment above that line becomes false otherwise, so I reword it.

Awake is the second place. It hides the loading panel unconditionally. For a popup instantiated inactive, a ShowLoading call before activation would be undone when Awake finally runs. Passing mWaiting instead of false keeps today's result when nothing is pending, because mWaiting starts false, and respects an early call.

OnLocaleConfirmed needs one more rule. While the loading panel is up, the popup is waiting on something. A pick during that time should not dismiss it and throw away the pending state. I return early while mWaiting is set. The radio list still records the selection, since that happens before OnItemSelected fires, and callers reading GetSelectedItem afterwards see it. Only the automatic close is held back. The existing comment about empty selections keeping the popup open gets extended to say so. The header comment also promises that the popup closes as soon as a non-empty item is picked, and that it only counts time while mWaiting is set. I amend it to name the new calls and the exception.

One interaction with the timeout path is worth noting. Update clears mWaiting before calling OnFrameworkTimeout. If SelectButtonByIdentifier raises OnItemSelected, which it probably does for a changed selection, OnLocaleConfirmed sees mWaiting false and closes the popup. That is the behaviour today's timeout code would already have had, so I leave the order alone. The event is raised after the reselection, so a handler sees the default language already selected. It may be running on a popup that is closing. Handlers should not assume the popup stays open, and the event's doc comment says the default selection has been restored by then.

On destroy I also null out OnLoadingTimedOut, next to the existing unsubscribe from mRadioButtonList. Otherwise a destroyed popup keeps its subscribers reachable through the delegate. The existing clearing of mWaiting stays as it is.

I considered putting the wait into a coroutine instead of Update. The class already has a working Update-based counter with the enable/disable convention around it. A coroutine would duplicate that and leave the existing code dead, so reusing Update is the smaller and more coherent choice. I also considered exposing mWaiting directly through a setter. That would let callers set the flag without showing the panel or resetting the clock, which is exactly the inconsistency the two methods avoid.

Nothing a current caller does changes. The create, edit and join contents call SetSelectButtonByIdentifier, AddUnsetButton, GetSelectedItem and GetSelectedLanguage, and none of those is touched. A popup where ShowLoading is never called behaves as before. Awake still hides the panel, Start still disables Update, and a pick still closes it. Calling HideLoading when no wait is active is harmless: it hides an already hidden panel and disables an already disabled component.

A test should pin several things down. ShowLoading before Start keeps the component enabled and the panel visible after Start. ShowLoading() times out against 30 and ShowLoading(10) against 10. A non-positive argument falls back to 30. HideLoading before the deadline stops the timeout from firing, so neither OnLoadingTimedOut nor the default reselection happens. A pick while loading does not close the popup but does change GetSelectedItem. After a timeout, IsLoading is false and the default language is selected when the event fires.

@@ -1,9 +1,11 @@
 /*
  * Builds a radio-button list of selectable languages and closes itself as soon as a non-empty item
- * is picked. Start fills the list from Config's parallel display and identifier arrays and selects
- * a preset, or the configured default if no preset was given. Callers read the choice through
- * GetSelectedItem or GetSelectedLanguage. Update counts elapsed time while mWaiting is set; after
- * the timeout it hides the loading panel and restores the default selection.
+ * is picked, unless the loading panel is up. Start fills the list from Config's parallel display and
+ * identifier arrays and selects a preset, or the configured default if no preset was given. Callers
+ * read the choice through GetSelectedItem or GetSelectedLanguage. ShowLoading shows the loading
+ * panel and starts a wait that HideLoading ends. Update counts elapsed time while mWaiting is set;
+ * after the timeout it hides the loading panel, restores the default selection and raises
+ * OnLoadingTimedOut.
  */
 using Lib.Core.Components;
 using Lib.Core.Utils;
@@ -33,9 +35,29 @@
         private bool mWaiting;
 
         /// <summary>
-        /// Timeout in seconds, compared with the time accumulated from Time.deltaTime in Update.
+        /// Default timeout in seconds, used when ShowLoading is called without a positive timeout.
         /// </summary>
         private readonly int TIMEOUT = 30;
+
+        /// <summary>
+        /// Timeout in seconds for the current wait, compared with the time accumulated from
+        /// Time.deltaTime in Update.
+        /// </summary>
+        private float mTimeout;
+
+        /// <summary>
+        /// Raised when a wait started with ShowLoading runs out before HideLoading is called. The
+        /// default selection has already been restored when it fires.
+        /// </summary>
+        public event Action OnLoadingTimedOut;
+
+        /// <summary>
+        /// True while the loading panel is shown and the timeout is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return mWaiting; }
+        }
 
         /// <summary>
         /// An empty value means no preset, and InitControls then uses the configured default
@@ -48,7 +70,8 @@
             // Picking any button goes straight to the close check in OnLocaleConfirmed.
             mRadioButtonList.OnItemSelected += OnRadioButtonSelected;
             
-            NGUITools.SetActive(mLoadingPanel.gameObject, false);
+            // Keeps the panel up if ShowLoading was called before Awake ran.
+            NGUITools.SetActive(mLoadingPanel.gameObject, mWaiting);
             IsDismissable = true;
 
             base.Awake();
@@ -65,14 +88,16 @@
             {
                 mWaiting = false;
             }
+            OnLoadingTimedOut = null;
             base.OnTaldevexDestroy();
         }
         
         protected virtual void Start()
         {
             InitControls();
-            // Update stays off after setup; it has work to do only while mWaiting is set.
-            enabled = false;
+            // Update has work to do only while mWaiting is set, so it stays on after setup only if
+            // ShowLoading was called before Start.
+            enabled = mWaiting;
         }
 
         public string GetSelectedItem()
@@ -117,6 +142,30 @@
             mSelectPreset = id;
         }
 
+        /// <summary>
+        /// Shows the loading panel and starts the timeout. While loading, picking an item does not
+        /// close the popup. A timeout of zero or less uses the default of TIMEOUT seconds.
+        /// </summary>
+        public void ShowLoading(float timeoutSeconds = 0f)
+        {
+            mTimeout = timeoutSeconds > 0f ? timeoutSeconds : TIMEOUT;
+            mStartTime = 0f;
+            mWaiting = true;
+            NGUITools.SetActive(mLoadingPanel.gameObject, true);
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the loading panel and stops the timeout without touching the selection.
+        /// </summary>
+        public void HideLoading()
+        {
+            mWaiting = false;
+            mStartTime = 0f;
+            NGUITools.SetActive(mLoadingPanel.gameObject, false);
+            enabled = false;
+        }
+
         private void OnRadioButtonSelected(string identifier)
         {
             OnLocaleConfirmed();
@@ -125,7 +174,12 @@
         private void OnLocaleConfirmed()
         {
             string locale = GetSelectedItem();
-            // An empty or null selection keeps the popup open.
+            // An empty or null selection keeps the popup open, and so does any pick made while the
+            // loading panel is up.
+            if (mWaiting)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(locale))
             {
                 Close();
@@ -136,6 +190,10 @@
         {
             NGUITools.SetActive(mLoadingPanel.gameObject, false);
             mRadioButtonList.SelectButtonByIdentifier(Singleton<Config>.Inst.DEFAULT_LANGUAGE_DISPLAYABLE);
+            if (OnLoadingTimedOut != null)
+            {
+                OnLoadingTimedOut();
+            }
         }
 
         private void Update()
@@ -143,9 +201,10 @@
             if (mWaiting)
             {
                 // mStartTime holds the elapsed waiting time in seconds, not a start timestamp. For
-                // example, at 60 frames per second the timeout fires after about 1800 frames.
+                // example, with the default timeout at 60 frames per second the timeout fires after
+                // about 1800 frames.
                 mStartTime += Time.deltaTime;
-                if (mStartTime > TIMEOUT)
+                if (mStartTime > mTimeout)
                 {
                     mWaiting = false;
                     OnFrameworkTimeout();
